The display settings panel looks fully usable when no suitable view model is bound to it. Its buttons and the COM port dropdown still respond to the mouse, but every click is silently dropped, so the user cannot tell an unavailable panel from a broken one. The panel should appear disabled whenever it has nothing to act on, and become usable as soon as a display settings view model is bound, following later changes in both directions. A host that disables the panel itself must still win. With a view model bound, every action should behave as it does now.

The panel is a thin layer over UI_DisplaySettingsVM. Nearly every handler tests whether DataContext is that type, casts it a second time and forwards one call, either to the view model or to its MainAppContext. When the test fails the handler simply ends. That is safe, but it is also the whole of the feedback: the user presses a button that looks live and nothing happens.

The cause is that the condition "there is a view model to act on" exists only inside contextscope and the handlers, where it is tested after the click has arrived. Nothing in the constructor or the members next to it relates that condition to how the panel looks. The file's own opening comment describes the result plainly: with any other DataContext the buttons do nothing. I want the same condition to be applied before the click, as the enabled state of the panel.

WPF offers a fitting place for this. A UIElement computes its effective IsEnabled by coercion, and the protected IsEnabledCore property is the hook through which a control adds its own requirement. Overriding it as the base answer combined with "a view model is bound" gives the rule I need. The inner buttons and the dropdown pick it up, because a disabled parent disables its children, so I do not have to touch each one.

The more obvious alternative is to assign IsEnabled from a DataContextChanged handler. I avoid that because it writes a local value over whatever the host has put there. If a host binds IsEnabled, the assignment replaces the binding, and if a host sets it to false, the next view model turns the panel back on. Coercion leaves the host's value alone and only narrows it, which is what letting the host win requires.

Coercion does not run by itself when DataContext changes, since the property system knows of no link between the two. So the control subscribes to its own DataContextChanged event and calls CoerceValue on IsEnabledProperty there. The event is also raised when the context is inherited from a parent, probably the usual way this panel gets one. Subscribing to its own event keeps no other object alive.

The constructor needs one explicit call as well. IsEnabled starts from its default of true, and a default is not coerced until something asks for it. Without that call, a panel that never receives any DataContext would raise no change event and would stay enabled, which is exactly the case I am fixing. Making the call after InitializeComponent also covers markup that sets a context before the subscription exists.

Take a freshly built panel with a null DataContext. Today IsEnabled is true, and a click on the button wired to DisconnectDisplay evaluates null is UI_DisplaySettingsVM, gets false and returns. With the new rule IsEnabledCore is false, the coerced IsEnabled is false, and the click never reaches the handler. When a UI_DisplaySettingsVM is then assigned, the change event triggers coercion, IsEnabled becomes true, and the same click calls DisconnectCurrent as it does now.

Take next a host that sets IsEnabled to false while a view model is bound. The base value is false, and coercion does not raise it, so the panel stays disabled. When the host sets it back to true, IsEnabledCore is consulted and the panel becomes usable. Replacing one view model with another leaves the panel enabled, and the handlers act on the new one because the context is read on each call and never stored.

Having added the rule, I do not want it to live beside ten separate copies of the type test. If someone later changes what counts as a usable context, the look and the behaviour could drift apart, which would bring back the dead buttons. So a single private property answers the question, and the enabled state, contextscope and the handlers all ask it. For the handlers that forward a single call, a small helper takes the action and runs it only when the property is not null.

The checks in the handlers still matter even though a disabled control receives no mouse or keyboard input. Code can raise a routed event or open a dropdown on a disabled control, and contextscope is public and never depended on input at all. It keeps its present results: with a null context the getter returns ContextScopes.NONE and the setter ignores the assignment, while with a view model both go to its ContextScope. The handlers likewise stay harmless when nothing is bound.

LoadLUT_FromLog deserves care because it is the only one of these handlers with a try block. The try now encloses the forwarding call, and the helper invokes the action synchronously, so an exception from the view model still passes through it to the same catch and to AppLogger.WriteExceptionMessage. The other handlers let exceptions propagate today, and they continue to do so; widening the catch would be a different decision. WorkflowBrowse already uses a single cast and a null check, so it only needs to get its view model from the shared property.

There is one visible consequence to accept. A panel bound to some other type is now greyed out as a whole, including any inner control that might have worked through its own bindings. Since the handlers serve only UI_DisplaySettingsVM, such a binding is probably a mistake or a passing state while the screen is being built. It still has to be checked whether any screen deliberately shows the panel under another context. The opening comment has to change too, because it describes the buttons as merely doing nothing.

The tests should create the control on an STA thread and follow IsEnabled through a sequence: false when first built without a context, true once a UI_DisplaySettingsVM is assigned, false for a plain object, and false again for null. A second case should set IsEnabled to false, bind a view model and find the panel still disabled, then set it to true and find it enabled. A third should place the panel in a parent and set the context on the parent, so that the inherited route is covered.

On the behaviour that must not move, I would pin contextscope returning NONE without a view model and round-tripping with one. I would also raise a click from code on an unbound panel and expect no exception, and check that a failure in LoadLUT_FromLog is still caught. Together these hold the two halves in step: the panel looks usable exactly when its handlers have something to forward to, unless the host or a disabled parent says otherwise.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a display settings panel. Nearly every handler checks that the DataContext is a
- * UI_DisplaySettingsVM and then forwards the request to it or to its MainAppContext, so with any
- * other DataContext the buttons do nothing. The exception is the 3D LUT browse button, which opens
+ * Code-behind for a display settings panel. The panel is enabled only while its DataContext is a
+ * UI_DisplaySettingsVM; with any other DataContext it is shown disabled, and a handler raised from
+ * code does nothing. Nearly every handler forwards its request to that view model or to its
+ * MainAppContext. The exception is the 3D LUT browse button, which opens
  * a save dialog and writes the chosen path, without its extension, into the display hardware
  * response.
  */
@@ -22,6 +23,50 @@
         public UI_DisplaySettings()
         {
             this.InitializeComponent();
+
+            // Without this first call a panel that never gets a DataContext would stay enabled,
+            // because no change event would ever be raised for it.
+            this.DataContextChanged += this.PanelDataContextChanged;
+            this.CoerceValue(UIElement.IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// The bound view model, or null when the DataContext is missing or of another type. The
+        /// enabled state and the handlers all ask this property, so they cannot disagree.
+        /// </summary>
+        private UI_DisplaySettingsVM ViewModel
+        {
+            get
+            {
+                return this.DataContext as UI_DisplaySettingsVM;
+            }
+        }
+
+        /// <summary>
+        /// Adds the need for a view model to the normal enabled rules. An IsEnabled value or
+        /// binding set by the host is kept and can still disable the panel.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && this.ViewModel != null;
+            }
+        }
+
+        private void PanelDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.CoerceValue(UIElement.IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Runs the action on the bound view model, or does nothing when there is none.
+        /// </summary>
+        private void Forward(Action<UI_DisplaySettingsVM> action)
+        {
+            UI_DisplaySettingsVM vm = this.ViewModel;
+            if (vm != null)
+                action(vm);
         }
 
         /// <summary>
@@ -43,15 +88,12 @@
         {
             get
             {
-                if (DataContext is UI_DisplaySettingsVM)
-                    return (DataContext as UI_DisplaySettingsVM).ContextScope;
-                else
-                    return ContextScopes.NONE;
+                UI_DisplaySettingsVM vm = this.ViewModel;
+                return vm != null ? vm.ContextScope : ContextScopes.NONE;
             }
             set
             {
-                if (DataContext is UI_DisplaySettingsVM)
-                    (DataContext as UI_DisplaySettingsVM).ContextScope = value;
+                this.Forward(vm => vm.ContextScope = value);
             }
         }
 
@@ -59,8 +101,7 @@
 
         private void DisconnectDisplay(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.DataContext is UI_DisplaySettingsVM)
-                (this.DataContext as UI_DisplaySettingsVM).DisconnectCurrent();
+            this.Forward(vm => vm.DisconnectCurrent());
         }
 
         /// <summary>
@@ -69,44 +110,35 @@
         /// </summary>
         private void ComportSelector_DropDownOpened(object sender, EventArgs e)
         {
-            if (this.DataContext is UI_DisplaySettingsVM)
-                (this.DataContext as UI_DisplaySettingsVM).UpdateComPorts();
+            this.Forward(vm => vm.UpdateComPorts());
         }
 
         private void ReInitDisplay(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.DataContext is UI_DisplaySettingsVM)
-                (this.DataContext as UI_DisplaySettingsVM).ReInitDisplay();
+            this.Forward(vm => vm.ReInitDisplay());
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-
-            if (this.DataContext is UI_DisplaySettingsVM)
-                (this.DataContext as UI_DisplaySettingsVM).MainAppContext.ShowFindDisplay();
+            this.Forward(vm => vm.MainAppContext.ShowFindDisplay());
         }
 
         private void OpenDDC_Window(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is UI_DisplaySettingsVM)
-                (this.DataContext as UI_DisplaySettingsVM).MainAppContext.ShowDDC_Window();
-
+            this.Forward(vm => vm.MainAppContext.ShowDDC_Window());
         }
 
         private void LoadLUT_FromLog(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is UI_DisplaySettingsVM)
+            // An exception from loading is logged here instead of leaving the click handler
+            // and reaching the WPF dispatcher unhandled.
+            try
             {
-                // An exception from loading is logged here instead of leaving the click handler
-                // and reaching the WPF dispatcher unhandled.
-                try
-                {
-                    (this.DataContext as UI_DisplaySettingsVM).LoadLUT_FromLog();
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.WriteExceptionMessage(ex);
-                }
+                this.Forward(vm => vm.LoadLUT_FromLog());
+            }
+            catch (Exception ex)
+            {
+                AppLogger.WriteExceptionMessage(ex);
             }
 
         }
@@ -114,7 +146,7 @@
         private void WorkflowBrowse(object sender, RoutedEventArgs e)
         {
 
-            UI_DisplaySettingsVM dc = this.DataContext as UI_DisplaySettingsVM;
+            UI_DisplaySettingsVM dc = this.ViewModel;
 
             if (dc != null)
             {
@@ -153,14 +185,12 @@
         #endregion
         private void RetargetLUT_FromProfile(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is UI_DisplaySettingsVM)
-                (this.DataContext as UI_DisplaySettingsVM).RetargetLUT_FromProfile();
+            this.Forward(vm => vm.RetargetLUT_FromProfile());
         }
 
         private void OpenDisplayWallConfig(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is UI_DisplaySettingsVM)
-                (this.DataContext as UI_DisplaySettingsVM).MainAppContext.ShowWallConfigWindow();
+            this.Forward(vm => vm.MainAppContext.ShowWallConfigWindow());
         }
     }
 }
